Text in the four East Asian Windows charsets (128, 129, 134 and 136) comes out as unrelated characters. Those charsets are unknown to TextEncoding, so the default entry is used, and byte arrays are always decoded one byte at a time. We want GetEncoding to return the matching code page (932, 949, 936 or 950), reported by CodePage too, and array decoding to turn each two-byte character into one character, including for instances constructed directly on those pages. Single-byte calls should use the new page when the byte is complete by itself, and otherwise return what they return today. Other charsets must not change.

The table built in the static constructor has entries for charsets 0 and 1 and then goes straight to 161. The Windows charset numbers for Japanese, Korean, Simplified Chinese and Traditional Chinese are 128, 129, 134 and 136, and all of them fall in that gap. The header comment says an unknown value gets the charset 1 entry, which is built on code page 0, the default. So a font that declares itself Japanese is decoded through whatever the default page happens to be.

Adding four rows to the table does not solve this alone. The array overload of Encode loops over the buffer and adds the result of the single-byte Encode for each element, and its own summary says multi-byte sequences are not combined. In code pages 932, 936, 949 and 950 most characters take two bytes, and the first of them means nothing without the second. With only the table extended, each lead byte would be handed to the decoder in isolation, and the text would still be wrong, just differently.

Take the bytes 0x82 0xA0 0x41 under charset 128, on a system whose default page is 1252. Today the result has three characters: a low quotation mark (U+201A), a no-break space (U+00A0) and the letter A. The same bytes are the hiragana letter U+3042 followed by A in page 932, and with the new loop the result is exactly those two characters. Another telling pair is 0x83 0x5C, which today gives a florin sign and a backslash, and should give the single katakana letter U+30BD.

The most obvious alternative is to call GetString on the whole buffer and drop the loop for these pages. It is shorter, but it leaves damaged input entirely to the decoder and bypasses the single-byte method, so a stray lead byte would be treated one way in an array and another way alone. I prefer to keep the loop, step by two when a real pair is present, and use the existing single-byte path for everything else. That also leaves the other charsets on precisely the route they take now.

To step correctly I need to know which bytes open a pair. Page 932 uses 0x81 to 0x9F and 0xE0 to 0xFC, because the gap between them holds the half-width katakana, which are complete in one byte. Pages 936, 949 and 950 use 0x81 to 0xFE. I keep these as first and last values in a small array per instance, and null means that the instance decodes byte by byte. Asking IsSingleByte on the encoding is not a good substitute: the default encoding may itself be multi-byte, and charset 1 would then start to behave differently without anyone asking for it.

The ranges have to describe the encoding that is really in use. The constructor falls back to GetEncoding(0) when a page cannot be loaded, and pairing bytes by the rules of page 932 while decoding through some other page would be worse than the present behaviour. So I set the ranges inside the try, immediately after the load. If the load throws, the assignment never happens, the field stays null, and the instance decodes each byte separately as it does today.

The single-byte Encode needs its own answer, since it has no way of seeing the next byte. The RTF reader calls it for one character at a time, with whatever charset is current, so it will now reach the new entries. For a lead byte I pass the call on to the charset 1 instance, which is the very instance those charsets resolve to now, so the reader gets the same character as before. That call cannot loop, because the charset 1 instance is constructed with 0 and therefore has no lead ranges.

A byte that is complete by itself does change in that method, and that is intended. Under charset 128 the byte 0xB1 gives a plus-minus sign today with a 1252 default, and will give the half-width katakana letter U+FF71. ASCII letters and digits come out the same either way. Two-byte characters in RTF text stay unreadable until the reader gathers both bytes and uses the array overload, which is work for that class and not something this one can do on its behalf.

Damaged input deserves some care. A lead byte at the very end of the buffer has no partner, so the bounds check sends it down the single-byte path, and 0x41 0x82 still yields two characters as it does now. A lead byte followed by something below 0x40 is not a pair in any of the four pages, so I decode the two separately. Otherwise a carriage return or a zero byte after a stray lead byte could be swallowed along with it. A well-formed pair that the page does not assign is left to the decoder's own replacement behaviour.

The result can now be shorter than the input, which was never the case before. The present code creates a CharBuffer with the byte count and fills it exactly, so nothing here tells me how it behaves when only part of it is used. A StringBuilder with the same initial capacity returns only what was appended, and it accepts the char array from GetChars directly, so I switch to that. For the existing charsets the same characters are appended in the same order.

The same change of length matters to the metafile code, which passes a byte buffer and takes the string back. If it also applies per-character spacing from the record, that spacing is probably counted in bytes, and the drawing of East Asian text has to be checked for it. I consider that a follow-up and not a reason to hold back, because the characters drawn for such text today are wrong in any case.

I leave the pairs uncached. The single-byte dictionary is keyed by byte and can never exceed 256 entries, whereas a pair cache could grow to many thousands in shared static instances. Decoding a pair touches no mutable state of this class, and the platform's Encoding objects can be used from several threads at once, so that branch needs no lock. The header comment and both summaries make statements that stop being true, so they have to be brought into line.

Tests should pin down one known pair for each of the four charsets, together with the CodePage value. Mixed text such as 0x82 0xA0 0x41 should give two characters, and 0xB1 under charset 128 should give U+FF71 from both overloads. A trailing 0x82, and 0x82 followed by 0x0D, should match the charset 1 output for the lead byte and keep the byte count. Finally, a buffer holding all 256 byte values under charsets 0 and 204 should return 256 characters, each equal to the single-byte result.

@@ -1,8 +1,10 @@
 /*
- * Decodes single bytes to characters through a code page chosen by a charset byte. The static
+ * Decodes bytes to characters through a code page chosen by a charset byte. The static
  * constructor registers the code page provider and builds one shared instance per listed charset.
  * GetEncoding returns that instance, or the charset 1 entry for unknown values. Each instance
- * caches decoded characters in its own dictionary, guarded by one lock shared by all instances.
+ * caches single decoded bytes in its own dictionary, guarded by one lock shared by all instances.
+ * The East Asian code pages 932, 936, 949 and 950 hold two-byte characters. Arrays decoded through
+ * them combine each lead byte with the byte after it; these pairs are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	    private Dictionary<byte, char> _hash;
 
 	    private System.Text.Encoding _encoding;
+
+		// Lowest value the second byte of a pair can have in any of the double-byte code pages.
+		private const byte MinTrailByte = 0x40;
+
+		// Lead byte ranges as first, last, first, last... Null when every byte is decoded alone.
+		private byte[] _leadRanges;
 
 	#endregion // Private members.
 
@@ -34,6 +42,11 @@
 			_encodings = new Dictionary<byte, TextEncoding>();
 			_encodings.Add(0, new TextEncoding(1252));
 			_encodings.Add(1, new TextEncoding(0));
+			// Japanese, Korean, Simplified Chinese and Traditional Chinese.
+			_encodings.Add(128, new TextEncoding(932));
+			_encodings.Add(129, new TextEncoding(949));
+			_encodings.Add(134, new TextEncoding(936));
+			_encodings.Add(136, new TextEncoding(950));
 			_encodings.Add(161, new TextEncoding(1253));
 			_encodings.Add(162, new TextEncoding(1254));
 			_encodings.Add(177, new TextEncoding(862));
@@ -51,6 +64,8 @@
 			try
 			{
 				_encoding = EncodingProxy.GetEncoding(codePage);
+				// Only reached when the page was loaded, so the fallback never pairs bytes.
+				_leadRanges = GetLeadRanges(codePage);
 			}
 			catch
 			{
@@ -89,9 +104,14 @@
         /// <summary>
         /// Decodes one byte on its own and caches the result. The lock covers the check-then-add so
         /// concurrent callers of the shared instances never modify the dictionary at the same time.
+        /// The lead byte of a two-byte character has no meaning alone and is decoded through the
+        /// entry for charset 1.
         /// </summary>
         public char Encode(byte b)
         {
+			if (IsLeadByte(b))
+				return _encodings[1].Encode(b);
+
 			char ch;
             lock (_syncObject)
             {
@@ -114,8 +134,9 @@
 	#region Methods:
 
 		/// <summary>
-		/// Decodes byte by byte, so each byte becomes exactly one char and multi-byte sequences are
-		/// not combined.
+		/// Decodes a whole buffer. In the double-byte code pages a lead byte and its trail byte are
+		/// decoded together, so the result can be shorter than the buffer. In all other code pages
+		/// each byte becomes exactly one char.
 		/// </summary>
 		public string Encode(byte[] buffer)
 		{
@@ -124,12 +145,58 @@
 				throw new ArgumentNullException("buffer");
 
 			int count = buffer.Length;
-			CharBuffer cb = new CharBuffer(count);
-
-			for (int i = 0; i < count; i++)
-				cb.Add(this.Encode(buffer[i]));
-
-			return cb.ToString();
+			StringBuilder text = new StringBuilder(count);
+
+			int i = 0;
+			while (i < count)
+			{
+				if (i + 1 < count && IsLeadByte(buffer[i]) && buffer[i + 1] >= MinTrailByte)
+				{
+					text.Append(_encoding.GetChars(buffer, i, 2));
+					i += 2;
+				}
+				else
+				{
+					// A complete byte, or a lead byte without a usable trail byte.
+					text.Append(this.Encode(buffer[i]));
+					i++;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the lead byte ranges of a double-byte code page, or null for any other page.
+		/// </summary>
+		private static byte[] GetLeadRanges(int codePage)
+		{
+			switch (codePage)
+			{
+				case 932:
+					// 0xA0 to 0xDF are single bytes here, mostly half-width katakana.
+					return new byte[] { 0x81, 0x9F, 0xE0, 0xFC };
+				case 936:
+				case 949:
+				case 950:
+					return new byte[] { 0x81, 0xFE };
+				default:
+					return null;
+			}
+		}
+
+		private bool IsLeadByte(byte b)
+		{
+			if (_leadRanges == null)
+				return false;
+
+			for (int i = 0; i < _leadRanges.Length; i += 2)
+			{
+				if (b >= _leadRanges[i] && b <= _leadRanges[i + 1])
+					return true;
+			}
+
+			return false;
 		}
 
 	#endregion // Methods.
